When a second external drive is connected while the auto-connect prompt is still open for a first one, the second drive never gets a prompt. The existing window just comes forward, still showing the first drive, and an opened window is counted anyway.

Every connected drive should get its own prompt, one at a time: once the current prompt closes, the next drive's prompt appears, unless that drive has been unplugged meanwhile. A waiting drive should count as an opened window only when its prompt appears. Repeated calls for the drive already on show should behave as they do now.

InternalShow builds the view model, view controller and window only when all three are null. The DriveDetails it receives goes into the view model's constructor and is used nowhere else except for the log line. When a window already exists, the whole construction block is skipped, so nothing from the new param reaches the screen. That is right for a repeated call about the same drive and wrong for a call about a different one, and the present condition cannot tell the two apart because nothing remembers which drive the window is for.

Take a drive at /Volumes/A whose prompt is open, and then a call for /Volumes/B. Today the log says " External drive path: /Volumes/B", the AutoConnect window metric goes up by 1, and the window for /Volumes/A is ordered front. The customer sees the prompt for A again, and after closing it hears nothing about B. The log and the metric both suggest that B was handled, which makes the loss hard to notice afterwards.

The service therefore has to remember the drive on show and keep a list of the others. I store param in _promptedDrive as the first step of construction, and in the reuse case I compare its Volume with the incoming one. If they match, the call carries on exactly as before: log, metric, bring to front. If they differ, the drive goes into _waitingDrives and the current window still comes forward, as it does today. Volume is the natural key because the service already logs it as the drive's path.

I considered swapping the new drive into the open window by building a fresh view model and view controller. That only moves the loss: B gets its prompt and A disappears before the customer has answered. It could also change the target under the pointer just as someone presses Start. Opening one window per drive would keep both, but the service has a single WindowController, ViewController and ViewModel, so that would reach well beyond this class. Prompting one after another fits the single-window shape and leaves each question standing until it is answered.

The trigger for the next prompt has to be the window closing, not any particular button. Skip, "do not ask again" and Start all go through Close, but the window also has the Closable style, so the title bar can end it too. The WillClose observer is the one point these routes share. I register OnPromptClosed there, and it first passes the notification to OnWindowCloseHandler, so the existing handling still runs. That handler probably clears the three fields, since otherwise the null test could never succeed a second time, but this needs checking because the next prompt depends on it.

WillClose arrives while the old window is still on its way out, so building a new one inside the notification would be fragile. I queue ShowNextWaitingDrive on the main queue, the same device already used for ordering the window front. If another call opens a window in that short gap, nothing is lost: ShowNextWaitingDrive goes through InternalShow, which finds a window for a different drive and puts the waiting one back on the list. AppKit work belongs on the main thread, and both the close notification and the queued step run there, so the list needs no lock provided InternalShow is called there too, which its window construction already requires.

Waiting brings two cases of its own. A drive may be unplugged before its turn, and a prompt for it would offer to connect something that is gone, so paths that no longer exist are dropped with Directory.Exists just before the next drive is picked. A drive may also be unplugged and plugged in again while it waits. In that case the older entry with the same Volume is removed and the new details are added at the end, so it is asked about once, with current information.

The metric is named WindowOpened, so a waiting drive should not count until a window is opened for it. In the example, the call for /Volumes/B now logs that the drive is waiting and adds nothing to the count. When A's window closes, InternalShow runs for /Volumes/B, builds its window, writes the usual path line and adds 1. If B was unplugged in between, no window opens and nothing is counted. Bringing the window forward is now needed from two branches, so it moves into BringToFront with its body unchanged.

Two things need a look outside these lines. The follow-up prompt calls InternalShow directly, so anything the base class does around a normal show, probably event recording, would not happen for it. The "do not ask again" choice also needs checking: if it covers all drives and not just the one on show, drives already waiting should be discarded when it is made. Similarly, Close cannot tell a button from a call made elsewhere in the program, so either one leads on to the next drive.

A test should pin down that A followed by B shows A, and then B once A closes, with the metric rising once per window. It should also cover three drives appearing in order, a repeated call for the drive on show adding nothing to the list, a waiting drive announced twice being prompted once, and a waiting drive whose path has vanished being passed over in favour of the one behind it. Closing through the title bar deserves its own case, since it bypasses the view model's close action.

@@ -2,11 +2,15 @@
  * Shows the auto-connect window for a newly connected drive and closes it on request. InternalShow
  * builds the view model, view controller and themed window only when none of them exist yet,
  * passing the service's Close as the view model's close action so every button that closes the
- * prompt goes through the service. Each call, new window or reused, logs the drive's volume path,
- * records a health metric and brings the window to the front on the main queue. InternalClose
- * closes whatever window controller exists.
+ * prompt goes through the service. A call for the drive on show logs its volume path, records a
+ * health metric and brings the window to the front on the main queue. A call for another drive
+ * puts that drive on a waiting list, and each close of the window brings up the prompt for the
+ * next waiting drive that is still mounted. InternalClose closes whatever window controller
+ * exists.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Resources;
 using Amazon.CloudDrive.Services.Enumeration;
@@ -29,6 +33,11 @@
         private readonly Services.IEventService _eventService;
         private readonly ILogger _logger;
 
+        // Drives connected while the prompt is up for another one, in the order they will be
+        // asked about. Only touched on the main thread, like the window itself.
+        private readonly List<DriveDetails> _waitingDrives = new List<DriveDetails>();
+        private DriveDetails _promptedDrive;
+
         protected override string EventTag => "AutoConnectWindow";
 
         public AutoConnectWindowService(
@@ -46,13 +55,15 @@
         }
 
         /// <summary>
-        /// A repeated call while the window is already up skips construction but still logs, counts
-        /// a metric and brings the existing window forward.
+        /// A repeated call for the drive on show skips construction but still logs, counts a metric
+        /// and brings the existing window forward. A call for a different drive while the window is
+        /// up makes that drive wait; its prompt opens, and is counted, after the current one closes.
         /// </summary>
         protected override void InternalShow(DriveDetails param)
         {
             if (WindowController is null && ViewController is null && ViewModel is null)
             {
+                _promptedDrive = param;
                 // Close is handed in as the view model's close action, so Skip, "do not ask again"
                 // and Start all end by closing through this service.
                 ViewModel = new AutoConnectWindowViewModel(param, _customerSettings, _enumerationService, _eventService, Close);
@@ -68,15 +79,29 @@
                 };
                 WindowController.Window.Center();
                 // The observer is limited to this window's WillClose notification, so closing
-                // other windows does not trigger OnWindowCloseHandler.
+                // other windows does not trigger OnPromptClosed.
                 NSNotificationCenter.DefaultCenter.AddObserver(
                     NSWindow.WillCloseNotification,
-                    OnWindowCloseHandler,
+                    OnPromptClosed,
                     WindowController.Window);
+            }
+            else if (!Equals(_promptedDrive.Volume, param.Volume))
+            {
+                // A drive that was plugged in again while waiting is kept once, with its new details.
+                _waitingDrives.RemoveAll(drive => Equals(drive.Volume, param.Volume));
+                _waitingDrives.Add(param);
+                _logger.Information(" External drive waiting for auto-connect prompt: " + param.Volume);
+                BringToFront();
+                return;
             }
 
             _logger.Information(" External drive path: " + param.Volume);
             App.AddHealthMetric(HealthMetrics.WindowOpened.AutoConnect, 1);
+            BringToFront();
+        }
+
+        private void BringToFront()
+        {
 
             // Ordering front is queued on the main queue rather than done inline, so it runs after
             // the current call has finished.
@@ -87,6 +112,27 @@
             });
         }
 
+        private void OnPromptClosed(NSNotification notification)
+        {
+            OnWindowCloseHandler(notification);
+            // The window is still closing here, so the next prompt is left to the main queue.
+            DispatchQueue.MainQueue.DispatchAsync(ShowNextWaitingDrive);
+        }
+
+        private void ShowNextWaitingDrive()
+        {
+            // A drive can be unplugged while it waits, and then there is nothing left to ask about.
+            _waitingDrives.RemoveAll(drive => !Directory.Exists(drive.Volume));
+            if (_waitingDrives.Count == 0)
+            {
+                return;
+            }
+
+            DriveDetails next = _waitingDrives[0];
+            _waitingDrives.RemoveAt(0);
+            InternalShow(next);
+        }
+
         protected override void InternalClose() => WindowController?.Close();
     }
 }
